IfExpressionCache treats every piece between operators as a real condition, even when the piece is blank. A dangling or doubled operator, as in "A && " or a three-part "A||B", sends empty text to the condition compiler, and so does an expression made only of spaces.

Blank pieces should be ignored in both the four-part and three-part syntax, with a warning that quotes the expression. An expression holding nothing but whitespace and operators should count as no condition and pass; whitespace alone should do so silently. One typing slip in card data should not break or distort the remaining conditions.

Compile first looks for "&&" and "||" anywhere in the text and picks a branch. In the branches with an operator it calls EffectHandle.SplitByToken and then sizes a list by the number of slices, so each slice is expected to become one condition. Nothing between the split and the compilation asks whether a slice contains anything. The branch without an operator is just as trusting: it gives the whole span to ConditionCompiler.CompileFourPart, even if that span is three spaces.

CompileThreePart has the same gap twice, because it splits on "|" and then splits each block on "&". The single-character separators make a slip more likely there. Someone used to the four-part syntax can easily type "A||B", and a split on "|" then probably produces an empty block between the two real ones. That block is split again and passed to CompileConds as if it meant something.

What the condition compiler does with blank text still has to be checked. Most likely it either throws or builds a condition with no sensible meaning, and neither suits a stray operator. A throw loses the valid conditions beside the blank one, while a meaningless condition can quietly turn an AND false or an OR true. The decision belongs here in any case, since this is the code that knows the blank came from an operator and not from a badly written condition.

I consider throwing a clear exception instead. It would be stricter, but these strings look like hand-written card data, and one trailing "&&" would then take the whole check down during play. Ignoring the blank and logging a warning keeps the valid part working and still tells the author where to look. The warning quotes the complete expression, because a blank piece on its own is useless to search for.

I also consider changing SplitByToken so that it never returns blanks. That method belongs to EffectHandle and may have other callers that rely on the positions of empty slices, so I leave it alone. A small RemoveBlankParts helper, which takes the span and its slices, returns the number it removes and keeps the rest in order, covers every split here. It has to receive the same span that was split, because the inner slices are relative to their block.

Dropping pieces raises the question of what an empty list means, and the answer differs by operator. A list of ANDed conditions with nothing in it has nothing that can fail, so "&&" alone naturally passes. A list of alternatives with nothing in it has nothing that can succeed: the three-part delegate returns false after its loop, and the four-part OR loop presumably does the same. Left like that, "||" would reject while "&&" accepts, which is arbitrary.

I settle it by treating an expression with no real condition as no condition at all, so it passes. The pure OR branch returns NoCondition directly. The two forms built from blocks add NoCondition as their only block when none remain, which keeps their OR-of-blocks shape intact. A caller can notice this: if the splitter already returns no slices for some input, the three-part delegate currently answers false for it and will answer true.

Inside a mixed expression the rule has to be the opposite. In "A || && " the second block holds only blanks, and if it were kept with an empty condition list it would always pass and make A irrelevant. Such a block is therefore skipped with continue in both methods, and only when every block disappears does the passing one stand in. This is the easiest mistake to make here, so the comment at the skip explains it.

Take "A && " as a first example, with A standing for a valid four-part condition. Today the split probably yields "A " and " ", and both go on to be compiled. Afterwards only "A " remains, the delegate gives whatever A gives, and one warning is logged. Now take the three-part "A||B": today there are probably three blocks, with an empty one in the middle. Afterwards there are two, and the result is A or B.

Whitespace alone deserves separate treatment. In Compile, the branch without operators returns NoCondition before it reaches CompileFourPart, and nothing is logged, since a cell containing a space is not a mistake worth reporting. CompileThreePart has no such branch, so its blank slice is counted like any other. For that reason WarnBlankParts also stays quiet when the whole expression is whitespace, and both syntaxes behave alike.

The callers need no adjustment. Other code calls CheckIf with a condition and its context, and calls CompileThreePart with only the condition string; neither signature changes. Expressions without blank pieces go through the same compilation with the same slices in the same order. The extra scan and the warning happen while compiling and not while a finished delegate runs, so evaluation costs the same as before. Whether the warning appears once per string depends on the caller keeping the delegate, which is probably the case.

A test should pin down that "A && ", " && A" and "A" agree for both a true and a false A, and that " || A" follows A and does not always pass. It should check "A || && " with a false A, because that is where a kept blank block would show. "&&", "||" and "|" should each pass and warn, while three spaces should pass in both syntaxes without a warning. A last case should confirm that a well-formed mixed expression logs nothing. If SplitByToken turns out to drop zero-length slices itself, the results still hold, but the warning will not appear for those inputs, so that behaviour is worth checking first.

@@ -50,6 +50,8 @@
         if (hasAnd && !hasOr)
         {
             EffectHandle.SplitByToken(span, "&&".AsSpan(), outerParts);
+            // If only blanks were joined, the list below stays empty and the delegate passes.
+            WarnBlankParts(expr, RemoveBlankParts(span, outerParts));
 
             // 每个条目 (四段式)
             var compiledConds = new List<ConditionCompiled>(outerParts.Count);
@@ -75,6 +77,10 @@
         if (!hasAnd && hasOr)
         {
             EffectHandle.SplitByToken(span, "||".AsSpan(), outerParts);
+            WarnBlankParts(expr, RemoveBlankParts(span, outerParts));
+            // An empty list of alternatives would always reject, so that case is answered here.
+            if (outerParts.Count == 0) return NoCondition;
+
             var compiledConds = new List<ConditionCompiled>(outerParts.Count);
             foreach (var part in outerParts)
             {
@@ -96,7 +102,10 @@
         // 无逻辑运算符
         if (!hasAnd && !hasOr)
         {
-            // With no operator, the whole string must be a single four-part condition.
+            // Whitespace alone is no condition, the same as an empty string.
+            if (span.IsWhiteSpace()) return NoCondition;
+
+            // With no operator, any other string must be a single four-part condition.
             var cond = ConditionCompiler.CompileFourPart(span);
             return (self, coord, pd) => ConditionCompiler.Check(cond, self, coord, pd);
         }
@@ -105,12 +114,18 @@
         // || 分组
         EffectHandle.SplitByToken(span, "||".AsSpan(), outerParts);
 
+        // Blank alternatives are dropped first, then blank conditions inside each block.
+        int blankCount = RemoveBlankParts(span, outerParts);
+
         var blockFuncs = new List<Func<CardInfo, Vector2Int, PendantInfo, bool>>(outerParts.Count);
         foreach (var blockSlice in outerParts)
         {
             var blockSpan = blockSlice.Get(span);
             var inner = new List<EffectHandle.Slice>(4);
             EffectHandle.SplitByToken(blockSpan, "&&".AsSpan(), inner);
+            blankCount += RemoveBlankParts(blockSpan, inner);
+            // A block without conditions would always pass and hide the other alternatives.
+            if (inner.Count == 0) continue;
 
             var compiledConds = new List<ConditionCompiled>(inner.Count);
             foreach (var condSlice in inner)
@@ -132,6 +147,10 @@
             });
         }
 
+        WarnBlankParts(expr, blankCount);
+        // Only blanks and operators: no condition at all, so a passing block stands in.
+        if (blockFuncs.Count == 0) blockFuncs.Add(NoCondition);
+
         // 最终把多个块按 || 判断
         return (self, coord, pd) =>
         {
@@ -153,12 +172,18 @@
         var span = expr.AsSpan();
         var outerParts = new List<EffectHandle.Slice>(8);
         EffectHandle.SplitByToken(span, "|".AsSpan(), outerParts);
+        // A doubled "||" or "&&" leaves a blank part here and so reads like the single one.
+        int blankCount = RemoveBlankParts(span, outerParts);
         var blockFuncs = new List<Func<CardInfo,Vector2Int,PendantInfo,bool>>(outerParts.Count);
 
         foreach (var block in outerParts)
         {
             var innerParts = new List<EffectHandle.Slice>(4);
             EffectHandle.SplitByToken(block.Get(span), "&".AsSpan(), innerParts);
+            blankCount += RemoveBlankParts(block.Get(span), innerParts);
+            // A block without conditions would always pass and hide the other alternatives.
+            if (innerParts.Count == 0) continue;
+
             var condCheckers = CompileConds(block.Get(span), innerParts);
             blockFuncs.Add((self, coord, pd) =>
             {
@@ -168,12 +193,52 @@
                 return true;
             });
         }
+
+        WarnBlankParts(expr, blankCount);
+        // Only blanks and operators: no condition at all, so a passing block stands in.
+        if (blockFuncs.Count == 0) blockFuncs.Add(NoCondition);
+
         return (self, coord, pd) =>
         {
             for (int i = 0; i < blockFuncs.Count; i++)
                 if (blockFuncs[i](self, coord, pd)) return true;
             return false;
         };
+    }
+
+    /// <summary>
+    /// Stands for an expression that holds no real condition; it always passes.
+    /// </summary>
+    private static bool NoCondition(CardInfo self, Vector2Int coordinate, PendantInfo pendant)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the slices that hold only whitespace, as a dangling or doubled operator leaves
+    /// them, and returns how many there were. The span must be the one that was split.
+    /// </summary>
+    private static int RemoveBlankParts(ReadOnlySpan<char> span, List<EffectHandle.Slice> parts)
+    {
+        int removed = 0;
+        // Walks backwards so that removing a slice does not shift the ones still to be checked.
+        for (int i = parts.Count - 1; i >= 0; i--)
+        {
+            if (!parts[i].Get(span).IsWhiteSpace()) continue;
+            parts.RemoveAt(i);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Reports ignored blanks once per compilation; an expression of whitespace alone is not
+    /// a mistake and stays silent.
+    /// </summary>
+    private static void WarnBlankParts(string expr, int blankCount)
+    {
+        if (blankCount > 0 && !string.IsNullOrWhiteSpace(expr))
+            Debug.LogWarning("条件表达式含有空条件，已忽略: " + expr);
     }
 
     /// <summary>
